When the host harness goes wrong it says little about why. A missing argument crashes with an index error. An unknown program name quietly plays PowerPoint. A failed ODMA download quietly hands back the raw name. A button that is not on the ribbon is skipped without a word. A template passed to Excel or PowerPoint is ignored. Worst, if the JOIN Now window never shows after a click, nothing is printed and the pending page action can fire during a later click. Each of these cases should be reported plainly so a failed run can be read from its output.

The harness drives the add-in through a fixed script. `Main` reads three positional arguments. `Start` builds a stand-in application and connects `WelriNor.Connect`. `Click` arms a WinForms timer and then calls `ProcessAction`. The output is a handful of `Console.WriteLine` lines about the documents. When something goes wrong partway, that output does not say where. I want each silent path to report itself, without changing what the script does on the good path.

The first silent path is at the very top. `Main` indexes `args[0]`, `args[1]` and `args[2]` with no check. Running it with two arguments gives an `IndexOutOfRangeException` and no hint of what was expected. The usage line already sits in the class comment, so I print it to standard error, set `Environment.ExitCode` to 1 and return. A good run also benefits from echoing the app, folder key, full file path and optional template once at the start, because `sFile` is rewritten by `Path.GetFullPath`. That echo shows which file was actually used.

The second is the `default:` branch in `Start`. Anything other than "word" or "excel" becomes PowerPoint, so a typo such as "exel" plays PowerPoint with no remark. It then asks `GetCustomUI` for "Microsoft.exel", which probably yields a ribbon without the buttons. I keep the fallback as it is, so behaviour does not change, but warn when the name is not "powerpoint".

The ODMA manager lambda is the third. It compares `DownloadFile()` with `ODMA_DOWNLD_OK` and, on any other result, returns the ODMA name unchanged. `Presentations.Open` then gets a name that is not a local file, and the reason is lost. I keep the result in a local so the same comparison decides the return value, and on failure I print the name and the code before returning `sOdmaName` as before. The return value is unchanged in both cases. I type the local as `int`. The existing code compares the result with an `(int)` cast, which would not compile if the result were an enum or another unrelated type.

The ribbon loop filters the three ids with `Where(... sRibbon.Contains(...))` and prints label and screentip only for those present. A missing button simply disappears from the output. The script still calls `Click` on it, so `ProcessAction` runs on a control the ribbon never offered. I loop over all three ids instead and print "not on the ribbon" for the absent ones. For Excel, where the ribbon probably lacks "btnNew", the output gains the line "btnNew: not on the excel ribbon" in place of silence. Present buttons print exactly as today.

The biggest gap is in `Click`. The timer only ticks inside a message loop, and `Main` never runs one. So the page action can only fire while `ProcessAction` pumps messages, which probably means while the JOIN Now window is shown modally. If the window never becomes visible, perhaps because the add-in refused or hit an error first, `ProcessAction` returns and the timer stays armed. It would then tick during the next click's modal loop and run the wrong page action there. For example, the cancel meant for a second save could land in the open dialog. Today nothing reports this.

I record whether the tick handler found the window visible. To do that, the timer moves out of the `if` so that code after `ProcessAction` can see it. If the timer exists but the flag is still false once `ProcessAction` returns, I dispose the timer and print that the window never showed for that id. I considered leaving the timer alive and only logging. But a stale timer that acts in another dialog is exactly the confusion the diagnostics are meant to expose, and no later loop can legitimately want it. I also log each click, noting whether a page action waits, and log the moment the window is seen. The order in the output then matches the order of events.

The template case is smaller. `if (sApp == "word" && args.Length > 3)` silently drops a fourth argument for Excel or PowerPoint. An `else if (args.Length > 3)` prints that the template is ignored, and nothing else changes.

Take `OfficeHost.exe excel FOLDER book.xlsx`. Today it prints the labels for btnOpen and btnSave, then the save lines. With the change it first prints the app, folder and full path. It then prints "btnNew: not on the excel ribbon" before those labels and a "click btnSave (page waits for the JOIN Now window)" line before each save that waits for the page. If the save dialog never shows, it prints "JOIN Now window never shown for btnSave" instead of going on silently with an armed timer. `OfficeHost.exe word FOLDER` now prints the usage and exits with code 1 instead of throwing.

All new messages go to standard error, except the progress lines for clicks, the start echo and the missing ribbon entries, which go to standard output like the existing lines. The ribbon and click lines now appear among the existing output, so anything that compares the output line for line will need updating. A test should pin down four things. Exit code 1 and the usage text for too few arguments. The missing-ribbon line for Excel. The absence of any ODMA failure message on a successful PowerPoint download. And, with a `ProcessAction` that never shows the window, the never-shown message followed by no page action in the next click.

@@ -32,7 +32,14 @@
     [STAThread]
     static void Main(string[] args)
     {
+        if (args.Length < 3)
+        {
+            Console.Error.WriteLine("Usage: OfficeHost.exe word|excel|powerpoint FOLDERKEY FILE [TEMPLATE]");
+            Environment.ExitCode = 1;
+            return;
+        }
         string sApp = args[0], sFolder = args[1], sFile = Path.GetFullPath(args[2]);
+        Console.WriteLine("app " + sApp + ", folder " + sFolder + ", file " + sFile + (args.Length > 3 ? ", template " + args[3] : ""));
 
         // Save as a new document, change it and save it again; then cancel a save.
         dynamic oApp = Start(sApp, sFile);
@@ -61,6 +68,10 @@
             Click("btnNew", null);
             Console.WriteLine("new from " + Document(oApp).FullName + ", macros run: " + string.Join(", ", oApp.MacrosRun));
         }
+        else if (args.Length > 3)
+        {
+            Console.Error.WriteLine("template " + args[3] + " ignored: only Word's New opens a template");
+        }
     }
 
     /// <summary>The program with the file open (none for null), and the add-in connected to it.</summary>
@@ -80,13 +91,17 @@
                 Environment.SetEnvironmentVariable("FOREGROUND_WINDOW_CLASS", "XLMAIN");
                 break;
             default:
+                if (sApp != "powerpoint") Console.Error.WriteLine("unknown program " + sApp + "; playing PowerPoint");
                 oApp = new PowerPoint.Application { Version = "16.0" };
                 // The system's ODMA manager hands an ODMA name to the document system, which
                 // downloads the document and gives its local file.
                 PowerPoint.Presentations.OdmaManager = sOdmaName =>
                 {
                     JoinNowFileTransfer oTransfer = new JoinNowFileTransfer(sOdmaName, true, Common.CurrentUser, Common.ActiveEnvironment);
-                    return oTransfer.DownloadFile() == (int)Common.ODMA_Download.ODMA_DOWNLD_OK ? oTransfer.FilePath : sOdmaName;
+                    int iResult = oTransfer.DownloadFile();
+                    if (iResult == (int)Common.ODMA_Download.ODMA_DOWNLD_OK) return oTransfer.FilePath;
+                    Console.Error.WriteLine("ODMA download of " + sOdmaName + " failed with " + iResult + "; opening the name as it is");
+                    return sOdmaName;
                 };
                 if (sFile != null) oApp.Presentations.Open(sFile, MsoTriState.msoFalse, MsoTriState.msoFalse, MsoTriState.msoTrue);
                 break;
@@ -99,8 +114,13 @@
         Array custom = new object[0];
         m_oConnect.OnConnection(oApp, Extensibility.ext_ConnectMode.ext_cm_Startup, null, ref custom);
         string sRibbon = m_oConnect.GetCustomUI("Microsoft." + sApp);
-        foreach (string sId in new[] { "btnNew", "btnOpen", "btnSave" }.Where(sId => sRibbon.Contains("\"" + sId + "\"")))
+        foreach (string sId in new[] { "btnNew", "btnOpen", "btnSave" })
         {
+            if (!sRibbon.Contains("\"" + sId + "\""))
+            {
+                Console.WriteLine(sId + ": not on the " + sApp + " ribbon");
+                continue;
+            }
             Console.WriteLine(sId + ": " + m_oConnect.GetLabel(new RibbonControl(sId)) + " - " + m_oConnect.GetScreentip(new RibbonControl(sId)));
         }
         return oApp;
@@ -109,20 +129,31 @@
     /// <summary>Clicks the button; when the JOIN Now window shows, the page plays its part after a second.</summary>
     static void Click(string sId, Action<WebView> onPageShown)
     {
+        Console.WriteLine("click " + sId + (onPageShown != null ? " (page waits for the JOIN Now window)" : ""));
+        Timer oTimer = null;
+        bool bShown = false;
         if (onPageShown != null)
         {
-            Timer oTimer = new Timer { Interval = 1000 };
+            oTimer = new Timer { Interval = 1000 };
             oTimer.Tick += (sender, e) =>
             {
                 if (frmMain.Instance.Visible)
                 {
+                    bShown = true;
                     oTimer.Dispose();
+                    Console.WriteLine("JOIN Now window shown for " + sId);
                     onPageShown(frmMain.Instance.Controls.OfType<EO.WinForm.WebControl>().Single().WebView);
                 }
             };
             oTimer.Start();
         }
         m_oConnect.ProcessAction(new RibbonControl(sId));
+        if (oTimer != null && !bShown)
+        {
+            // The window never showed; stop waiting so the page does not act in a later click.
+            oTimer.Dispose();
+            Console.Error.WriteLine("JOIN Now window never shown for " + sId + "; the page did not play its part");
+        }
     }
 
     static JSObject Folder(string sFolder)
